Adding two character statistics ignores how each statistic says it should be combined. Every statistic carries a serialized combine method (Add, Average, Highest, Lowest, Blend), but adding two of them always sums their remaining values, capped by the combine limit. Content that asks for "Highest" or "Average" therefore gets a sum. Adding should honour Average, Highest and Lowest. None, Add and Blend keep summing as they do today, and the existing cap keeps applying. The result should record the strategy that was used, so chained additions stay consistent.

Today `Add` handles nulls first. When both sides are present and share a `StatisticType`, it clones the first statistic and then sets `RemainingValue`. If either side has a `MaxCombineValue` above zero, the remaining value is the sum of the two capped at the larger of the two caps. Otherwise it is the plain sum. `operator +` forwards to `Add`, so every `a + b` in the program goes through this path.

The class also exposes `CombineMethod`, backed by `combineStrategy` and marked optional for the content serializer. The `CombineStrategy` enum lists `Add`, `Average`, `Highest`, `Lowest` and `Blend`. `Add` never reads it. `Clone` copies it and `CharacterStatisticRange` forwards it, so content authors can set it and it survives copying. It just has no effect. That gap is what I want to close: a data-driven setting that is silently ignored is worse than no setting at all.

I keep the current shape of `Add` and make only the combining step depend on a strategy. I add two small private helpers. One resolves which strategy applies. The other turns two remaining values into one under that strategy. The cap is then applied to whatever the strategy produced, using the same comparison as before, so the cap rule itself does not change.

Resolving the strategy needs a rule when the two sides disagree. The result is already a clone of `value1`, so the first operand's strategy is the natural owner. When `value1` says `None`, though, it is expressing no preference, and the second operand's choice should win. So the rule is: `value1.combineStrategy` unless it is `None`, otherwise `value2.combineStrategy`. I considered requiring both to agree and throwing otherwise, the way a type mismatch throws. That would break content that sets the method on only one side, which is the most likely way it gets authored.

For the arithmetic, `Highest` is `Math.Max` and `Lowest` is `Math.Min`. `Average` is `(remaining1 + remaining2) / 2` in integer arithmetic, because `RemainingValue` is an `int` and nothing else here uses floating point. C# integer division truncates toward zero, so 6 and 7 average to 6, and -3 and 0 average to -1. I document the truncation next to the expression so nobody mistakes it for rounding.

`Blend` is the awkward member. The enum names it, but nothing in the code says what it should mean. I do not want to invent a weighting rule that content would then come to depend on. So `Blend` falls into the same branch as `None` and `Add` and keeps summing, exactly as it does today. I say so in a comment and in the enum member's documentation, so a later definition of `Blend` is a deliberate change. `None` and `Add` both sum. Since `None` is the default value of the enum, every statistic that never set a method behaves exactly as before.

Here is a concrete case with no caps and remaining values 6 and 7. Today the result is 13 whatever `CombineMethod` says. With the new lines, `Average` on the first operand gives 6, `Highest` gives 7, `Lowest` gives 6, and `None`, `Add` or `Blend` still give 13.

With caps 0 and 10, the cap is `Math.Max(0, 10)` = 10. Under `Add` the sum 13 is capped to 10, as the existing comment describes, and that is unchanged. Under `Lowest` the combined 6 is below the cap and stays 6.

The cap deliberately still applies after every strategy, not only after summing. For `Highest` and `Lowest` the result cannot exceed the larger remaining value, so the cap only matters when the values themselves already exceed it. Applying it uniformly keeps the rule simple: the combined remaining value never exceeds the larger positive cap. The condition `value1.MaxCombineValue > 0 || value2.MaxCombineValue > 0` stays exactly as it is, so a cap of zero still means "no cap".

I also set `result.CombineMethod` to the resolved strategy. Without that, `a + b` where only `b` says `Average` would produce a result whose method is `None`, inherited from the clone of `a`. A following `+ c` would then resolve to `c`'s method and lose the averaging. Recording the strategy on the result makes chains behave predictably. This is a visible difference for callers, and it only occurs when `value1` was `None` and `value2` was not; in every other case the clone already carried the same value.

Chained averaging is still pairwise. `(a + b) + c` with `Average` gives `((a + b) / 2 + c) / 2`, which weights `c` more heavily than a true three-way mean. Fixing that needs a combine over a whole collection rather than a binary operator, and that is a separate feature. I note it here so it is not mistaken for a bug in this change.

Several things stay as they are. `Value` still comes from the clone of `value1`; only `RemainingValue` is combined, as today. The null branches still clone whichever side is present, so `CombineMethod` is irrelevant there. A type mismatch still throws the same exception with the same message. `Subtract`, `ToString`, `GetModifierString` and `Clone` are untouched. `CharacterModifier.Add` takes a `CharacterStatistic` but reads only its `Value`, so it is unaffected.

Documentation needs to follow the behaviour. The class summary gains a sentence saying that adding honours the combine method. The `CombineMethod` property documents the resolution rule. The `Add` summary describes the strategy, the cap and the recorded method. The comment in `Add` that gives the 6-and-7-with-cap-10 example is rewritten to say that the example applies when the values are added, since under other strategies it no longer holds. Each `CombineStrategy` member gets a one-line summary of what it does to the remaining values. The enum's numeric values stay fixed, because they are serialized.

A test should pin each strategy with remaining values 6 and 7 and no caps: `None` 13, `Add` 13, `Blend` 13, `Average` 6, `Highest` 7, `Lowest` 6. It should cover caps 0 and 10, checking that `Add` gives 10 and `Lowest` gives 6. It should check that `value1` set to `None` with `value2` set to `Average` averages and that the result's `CombineMethod` is then `Average`. It should check that when both sides set a method, the first operand's wins. Finally it should check that averaging -3 and 0 gives -1, so the truncation is locked in.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Character statistic whose full Value is paired with a runtime RemainingValue; RemainingValue
-	/// is never serialized.
+	/// is never serialized. Adding two statistics combines their remaining values according to the
+	/// combine method and then applies the combine cap.
 	/// </summary>
 	public class CharacterStatistic
 	{
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the combine method.
+		/// Gets or sets the combine method used when this statistic is added to another one.
+		/// The first operand's method applies; when it is None the second operand's method is used.
 		/// </summary>
 		/// <value>
 		/// The combine method.
@@ -125,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Adds the specified value1.
+		/// Adds the specified value1 and value2 by combining their remaining values with the
+		/// resolved combine method, capped by the larger positive MaxCombineValue. The result
+		/// records the combine method that was used.
 		/// </summary>
 		/// <param name="value1">The value1.</param>
 		/// <param name="value2">The value2.</param>
@@ -140,19 +144,20 @@
 
 				if (value1.statisticType == value2.statisticType)
 				{
-					// The larger cap of the two applies; for example, caps 0 and 10 with remaining
-					// values 6 and 7 give min(13, 10) = 10.
+					CombineStrategy strategy = ResolveCombineStrategy(value1, value2);
+					int combinedValue = CombineRemainingValues(strategy, value1.RemainingValue, value2.RemainingValue);
+
+					// The larger cap of the two applies whatever the strategy; for example, caps 0 and 10
+					// with remaining values 6 and 7 added together give min(13, 10) = 10.
 					if (value1.MaxCombineValue > 0 || value2.MaxCombineValue > 0)
 					{
 						// choose the minimum of that combined value and the maximum combine value
 						int maxCombineValue = Math.Max(value1.MaxCombineValue, value2.MaxCombineValue);
-						result.RemainingValue = (value1.RemainingValue + value2.RemainingValue) < maxCombineValue ? (value1.RemainingValue + value2.RemainingValue) : maxCombineValue;
+						combinedValue = combinedValue < maxCombineValue ? combinedValue : maxCombineValue;
 					}
-					else
-					{
-						// just add them
-						result.RemainingValue = value1.RemainingValue + value2.RemainingValue;
-					}
+
+					result.RemainingValue = combinedValue;
+					result.CombineMethod = strategy;
 				}
 				else
 				{
@@ -174,6 +179,53 @@
 		public static CharacterStatistic operator +(CharacterStatistic value1, CharacterStatistic value2)
 		{
 			return CharacterStatistic.Add(value1, value2);
+		}
+
+		/// <summary>
+		/// Works out which combine strategy applies when two statistics are added together.
+		/// The first statistic's strategy wins; when it is None the second statistic's strategy is used.
+		/// </summary>
+		/// <param name="value1">The first statistic.</param>
+		/// <param name="value2">The second statistic.</param>
+		/// <returns>The strategy to combine with.</returns>
+		private static CombineStrategy ResolveCombineStrategy(CharacterStatistic value1, CharacterStatistic value2)
+		{
+			if (value1.combineStrategy != CombineStrategy.None)
+			{
+				return value1.combineStrategy;
+			}
+
+			return value2.combineStrategy;
+		}
+
+		/// <summary>
+		/// Combines two remaining values according to the given strategy, before any cap is applied.
+		/// </summary>
+		/// <param name="strategy">The combine strategy.</param>
+		/// <param name="remaining1">The first remaining value.</param>
+		/// <param name="remaining2">The second remaining value.</param>
+		/// <returns>The combined remaining value.</returns>
+		private static int CombineRemainingValues(CombineStrategy strategy, int remaining1, int remaining2)
+		{
+			switch (strategy)
+			{
+				case CombineStrategy.Average:
+					// Integer average truncated toward zero; for example, 6 and 7 give 6.
+					return (remaining1 + remaining2) / 2;
+
+				case CombineStrategy.Highest:
+					return Math.Max(remaining1, remaining2);
+
+				case CombineStrategy.Lowest:
+					return Math.Min(remaining1, remaining2);
+
+				case CombineStrategy.None:
+				case CombineStrategy.Add:
+				case CombineStrategy.Blend:
+				default:
+					// Blend has no rule of its own yet and adds, like None and Add.
+					return remaining1 + remaining2;
+			}
 		}
 
 		/// <summary>
@@ -286,13 +338,28 @@
 			Special			= 99
 		}
 
+		/// <summary>
+		/// How remaining values are combined when two statistics are added. Numeric values are
+		/// persisted; keep them stable.
+		/// </summary>
 		public enum CombineStrategy
 		{
+			/// <summary>No preference; the other operand's strategy is used, or the values are added.</summary>
 			None			= 0,
+
+			/// <summary>The remaining values are added.</summary>
 			Add				= 1,
+
+			/// <summary>The integer average of the remaining values, truncated toward zero.</summary>
 			Average			= 2,
+
+			/// <summary>The larger of the remaining values.</summary>
 			Highest			= 3,
+
+			/// <summary>The smaller of the remaining values.</summary>
 			Lowest			= 4,
+
+			/// <summary>Currently adds the remaining values, like Add.</summary>
 			Blend			= 5
 		}
 	}
